The machine tests exercise brewing only with both airpots chosen. That leaves much of the airpot lifecycle unchecked: a brew with only one airpot or with none, whether the airpot left out stays selectable, and what happens as cups are charged until the airpots are empty. Nothing checks buying a third airpot into a full station either. Please extend the suite so these cases are pinned down. Keep every existing check as it is, so that regressions in partial brews, cup accounting, empty airpots or airpot replacement show up in the tests.

The brewing tests all start from the `Ready` helper. It builds a station with a grinder, a brewer and two airpots, optionally hires staff, puts coffee on the menu and loads beans, then opens the brewer screen. At the end it selects both airpot cards with two hard-coded `Cmd` calls, one on `AirpotControllerUI(Clone)#0` and one on `#1`. `Brewed` calls `Ready()` and runs a full brew. Every brewing test therefore sees the same situation: both airpots chosen and, after a full brew, both full.

That is the gap. The screen lets the player choose any subset of airpots, and the code behind it has to handle a brew into one airpot, into none, and a card that is left out while another fills. Today none of that is reachable from the tests, because the helper always selects both cards. The consumption side is thin as well. `ConsumedCoffeeLowersTheAirpotAndCarriesItsFreshnessAndQuality` charges exactly one drink after emptying airpot 1 by hand. It never checks that `remainingRegular` follows the charge, never drains an airpot completely, and never asks what `ChargeDrink` reports when no coffee is left.

I prefer parametrising `Ready` over copying its body into new tests. I add an optional `int airpots = 2` at the end of its parameter list, and a loop selects cards `#0` up to `airpots - 1`. Existing calls such as `Ready()` and `Ready(staff, coffee, beans)` in the theory keep their meaning: with the default of 2 the loop issues the same two commands in the same order as today. `Brewed` gains the same optional parameter and passes it through, so `Brewed()` behaves as before and `Brewed(airpots: 1)` gives a brew into the first airpot only. The summaries of both helpers say "both airpots chosen" and "both airpots full", which would no longer be true for every call, so I reword them to speak of the chosen airpots.

For the charging tests I add a small `Charge(Manager mng)` helper. It calls `mng.ChargeDrink(mng.menuDrinks.Single(), mng.transform, ...)` exactly as the existing consumption test does and returns only `served`. Draining an airpot takes twenty calls in a loop, and writing the three out variables each time would bury the intent. The existing consumption test keeps its own call, because it needs the freshness and quality out values.

The new cases follow the brewing flow. First, a brew into one airpot: `Brewed(airpots: 1)` should leave the screen starting "20/20\n0/20\n", airpot 0 active, airpot 1 inactive and `remainingRegular` at 20. The comparison makes the difference in input concrete. With today's `Ready()` the selection commands are `#0` then `#1`, and after the brew J24 sees a screen starting "20/20\n20/20\n" and 40 regular. With `airpots: 1` only `#0` is selected, and the same 30-second brew should yield 20 and one untouched airpot.

Second, a brew with no airpot chosen. `Ready(airpots: 0)` meets every prerequisite the theory varies, since staff, coffee and beans are all present, but gives the brewer nowhere to pour. Right after `Brew` I expect `activeMachineController.state` to stay 0, the same observable the theory uses for a missing prerequisite. After waiting out a full brew time, neither airpot should be active and `remainingRegular` should still be 0. I check the state before the wait on purpose: once a brew has finished the brewer is probably back in state 0 anyway, so checking afterwards would prove nothing.

Third, the counterpart of `AirpotBeingFilledCannotBeChosenAgain`. That test shows a filling airpot in state 1 with `Used` shown and `Unselected` hidden. With only the first airpot chosen, the second should stay in state 0 during the brew, with its `Unselected` control still shown and `Used` hidden. This catches a brew that wrongly locks every card and not just the chosen ones.

Fourth, cup accounting. After `Brewed()` a single charge should be served, bring `remainingRegular` from 40 to 39 and leave the two airpots holding 39 together. I assert the sum on purpose and do not name the airpot the cup comes from. The existing test already relies on one ordering, since it empties airpot 1 so that the cup comes from airpot 0, and I do not want a second test to depend on that order. Dropping an airpot directly through `DropCoffee` should leave that airpot with no coffee and inactive, and should leave 20 of the 40. That mirrors what J24 shows through the confirmation dialog, without the UI in between.

Fifth, the empty case. With `Brewed(airpots: 1)` there are exactly 20 cups. Twenty charges should all be served, leaving the airpot's `remainingCoffee` at 0 and `remainingRegular` at 0, and a 21st charge should report `served` as false. This boundary is where an off-by-one in the airpot or in the shop-wide counter would show. I assert `remainingCoffee` and `remainingRegular` separately and do not compare them as a tuple, because `remainingCoffee` may not be an `int` and a tuple comparison would then depend on type inference.

On freshness, `FreshnessFallsWithTime` checks one airpot against `freshnessRate`. Airpots filled by the same brew should age at the same pace. After ten seconds the two freshness values should agree to one decimal place, the same precision the existing test uses. This guards against a decay that is applied to only the first airpot in the list.

The last gap is outside brewing. J13 covers replacement only for a brewer, whose type has a single slot. The station probably holds two airpot slots, so a third airpot, bought with `BuyMachines(2, 2, 2)`, should open the replace screen in the same way. The screen should list "Basic Airpot\nIdle", and after Replace one Basic Airpot should be stored, two should remain on the station and three should be counted in total. Two airpot cards probably sit on the replace screen, so I address the first one as `MachineReplaceControllerUI(Clone)#0`, using the same index syntax the file uses for airpot cards. I count the controllers with LINQ `Count()` rather than a `Count` or `Length` property, because the tests only ever index or enumerate `airpotControllers` and its concrete type is best left open. `System.Linq` is already imported.

Nothing existing is loosened. J24, the theory, the filling-airpot test, the consumption test and the freshness test all keep their assertions and, through the defaults, their exact setup. The only shared code that changes is the two helpers, and only by an optional trailing parameter. The new tests are placed next to the ones they extend: the airpot replacement after J13, the partial and empty brews after J24 and the theory, the selectable-card case after the filling-airpot case, the cup accounting after the consumption test, and the shared aging at the end.

@@ -6,8 +6,9 @@
 
 public class MachineTests
 {
-	/// <summary>A station with grinder, brewer and two airpots; the brewing screen open with both airpots chosen.</summary>
-	static Manager Ready(bool staff = true, bool coffee = true, bool beans = true)
+	/// <summary>A station with grinder, brewer and two airpots; the brewing screen open with the first
+	/// <paramref name="airpots"/> airpots chosen (both by default).</summary>
+	static Manager Ready(bool staff = true, bool coffee = true, bool beans = true, int airpots = 2)
 	{
 		Manager mng = Shop(station: true);
 		// Indexes 0, 1, 2 and 2 buy the grinder, the brewer and two airpots.
@@ -20,17 +21,17 @@
 		if (beans)
 			BrewerBeans();
 		OpenBrewer();
-		// Calling the Unselected control of each airpot card selects that airpot for the next
-		// brew.
-		Cmd("call AirpotControllerUI(Clone)#0 AirpotControllerUI Unselected");
-		Cmd("call AirpotControllerUI(Clone)#1 AirpotControllerUI Unselected");
+		// Calling the Unselected control of an airpot card selects that airpot for the next
+		// brew; only the first cards up to the count asked for are chosen.
+		for (int i = 0; i < airpots; i++)
+			Cmd("call AirpotControllerUI(Clone)#" + i + " AirpotControllerUI Unselected");
 		return mng;
 	}
 
-	/// <summary>Ready, brewed, and the brewing time run: both airpots full.</summary>
-	static Manager Brewed()
-	{
-		Manager mng = Ready();
+	/// <summary>Ready, brewed, and the brewing time run: the chosen airpots (both by default) full.</summary>
+	static Manager Brewed(int airpots = 2)
+	{
+		Manager mng = Ready(airpots: airpots);
 		Cmd("call BrewerMenu BrewingController Brew");
 		// A brew takes 30 seconds, so waiting 31 lets it finish.
 		Cmd("wait 31");
@@ -38,6 +39,13 @@
 	}
 
 	static MachineController Airpot(Manager mng, int i) { return mng.stationConfig.airpotControllers[i]; }
+
+	/// <summary>Charges the one drink on the menu and tells whether it was served.</summary>
+	static bool Charge(Manager mng)
+	{
+		mng.ChargeDrink(mng.menuDrinks.Single(), mng.transform, out bool served, out float freshness, out int quality);
+		return served;
+	}
 
 	[Fact]
 	public void J12_BoughtMachinesGoIntoFreeSlots()
@@ -65,6 +73,22 @@
 		Assert.Single(mng.stationConfig.brewerSlots);
 		// The two brewers bought are one available plus one stored.
 		Assert.Equal(2, mng.availableMachines.Count + mng.storedMachines.Single().count);
+	}
+
+	[Fact]
+	public void ThirdAirpotIsReplacedAndTheOldOneStored()
+	{
+		Manager mng = Shop(station: true);
+		BuyMachines(2, 2, 2);
+		// The first two airpots take both airpot slots, so the third opens the replace screen
+		// instead of being placed.
+		Assert.Equal(Enumerators.overScreen.MachineReplace, mng.activeScreen);
+		Assert.Contains("Basic Airpot\nIdle", Screen("MachineReplace"));
+		Cmd("call MachineReplaceControllerUI(Clone)#0 MachineReplaceControllerUI Replace");
+		Assert.Equal("Basic Airpot", mng.storedMachines.Single().machine.name);
+		// The three airpots bought are two on the station plus one stored.
+		Assert.Equal(2, mng.stationConfig.airpotControllers.Count());
+		Assert.Equal(3, mng.stationConfig.airpotControllers.Count() + mng.storedMachines.Single().count);
 	}
 
 	[Fact]
@@ -181,6 +205,18 @@
 		Assert.False(Airpot(mng, 0).active);
 	}
 
+	[Fact]
+	public void BrewFillsOnlyTheChosenAirpot()
+	{
+		Manager mng = Brewed(airpots: 1);
+		// Only the first airpot was chosen, so it is full and the second stays empty.
+		Assert.StartsWith("20/20\n0/20\n", Screen("BrewerMenu"));
+		Assert.True(Airpot(mng, 0).active);
+		Assert.False(Airpot(mng, 1).active);
+		// One full airpot of 20 makes 20.
+		Assert.Equal(20, mng.remainingRegular);
+	}
+
 	[Theory]
 	[InlineData(false, true, true)]
 	[InlineData(true, false, true)]
@@ -192,6 +228,21 @@
 		// With a prerequisite missing, Brew leaves the brewer in state 0 and fills no airpot.
 		Assert.Equal(0, mng.activeMachineController.state);
 		Assert.False(Airpot(mng, 0).active);
+	}
+
+	[Fact]
+	public void BrewWithNoAirpotChosenDoesNotStart()
+	{
+		Manager mng = Ready(airpots: 0);
+		Cmd("call BrewerMenu BrewingController Brew");
+		// Staff, coffee and beans are all there, but with no airpot chosen there is nowhere to
+		// pour: the brewer stays in state 0.
+		Assert.Equal(0, mng.activeMachineController.state);
+		Cmd("wait 31");
+		// After a full brewing time no airpot has been filled and no regular coffee is available.
+		Assert.False(Airpot(mng, 0).active);
+		Assert.False(Airpot(mng, 1).active);
+		Assert.Equal(0, mng.remainingRegular);
 	}
 
 	[Fact]
@@ -205,6 +256,20 @@
 		Assert.Equal(1, Airpot(mng, 0).state);
 		Assert.True(Commands.Find("AirpotControllerUI(Clone)#0/Used").activeSelf);
 		Assert.False(Commands.Find("AirpotControllerUI(Clone)#0/Unselected").activeSelf);
+	}
+
+	[Fact]
+	public void AirpotNotChosenStaysSelectableDuringABrew()
+	{
+		Manager mng = Ready(airpots: 1);
+		Cmd("call BrewerMenu BrewingController Brew");
+		Cmd("wait 0.1");
+		// Only the chosen airpot is being filled; the other stays in state 0 and its card still
+		// shows Unselected rather than Used.
+		Assert.Equal(1, Airpot(mng, 0).state);
+		Assert.Equal(0, Airpot(mng, 1).state);
+		Assert.True(Commands.Find("AirpotControllerUI(Clone)#1/Unselected").activeSelf);
+		Assert.False(Commands.Find("AirpotControllerUI(Clone)#1/Used").activeSelf);
 	}
 
 	[Fact]
@@ -225,6 +290,40 @@
 	}
 
 	[Fact]
+	public void EachChargedCupLowersTheRegularCoffeeByOne()
+	{
+		Manager mng = Brewed();
+		Assert.True(Charge(mng));
+		// One cup out of 40 leaves 39, taken from one airpot only, so both together hold 39.
+		Assert.Equal(39, mng.remainingRegular);
+		Assert.Equal(39, Airpot(mng, 0).remainingCoffee + Airpot(mng, 1).remainingCoffee);
+	}
+
+	[Fact]
+	public void DroppedAirpotHoldsNoCoffee()
+	{
+		Manager mng = Brewed();
+		Airpot(mng, 1).DropCoffee();
+		// Dropping one of two full airpots leaves 40 - 20 = 20, all in the other airpot.
+		Assert.Equal(0, Airpot(mng, 1).remainingCoffee);
+		Assert.False(Airpot(mng, 1).active);
+		Assert.Equal(20, mng.remainingRegular);
+	}
+
+	[Fact]
+	public void NoCupIsServedOnceTheAirpotsAreEmpty()
+	{
+		Manager mng = Brewed(airpots: 1);
+		// The one full airpot serves exactly its 20 cups.
+		for (int i = 0; i < 20; i++)
+			Assert.True(Charge(mng));
+		Assert.Equal(0, Airpot(mng, 0).remainingCoffee);
+		Assert.Equal(0, mng.remainingRegular);
+		// A 21st cup finds no coffee left.
+		Assert.False(Charge(mng));
+	}
+
+	[Fact]
 	public void FreshnessFallsWithTime()
 	{
 		Manager mng = Brewed();
@@ -234,4 +333,14 @@
 		// freshnessRate lower; the check uses one decimal place.
 		Assert.Equal(fresh - 10 * mng.freshnessRate, Airpot(mng, 0).freshness, 1);
 	}
+
+	[Fact]
+	public void AirpotsBrewedTogetherAgeTogether()
+	{
+		Manager mng = Brewed();
+		Cmd("wait 10");
+		// Both airpots were filled by the same brew, so after 10 seconds their freshness still
+		// matches to one decimal place.
+		Assert.Equal(Airpot(mng, 0).freshness, Airpot(mng, 1).freshness, 1);
+	}
 }
